The user packet spells out its low-byte-first numbers one shifted byte at a time, separately for the user number, the access groups and the dates. A wrong shift is easy to miss there. State that byte order once, and keep every byte sent to the panel identical.

Every multi-byte number in the user packet is currently written as a run of `payload.Add` calls with hand-typed shifts. The NAC layout does this for the three-byte user number and the two-byte door and floor groups, the other layout does it for its two-byte user number, and the date code does it for the four bytes of `dateValue`. The rule is always the same, low byte first, but the statements themselves express it only through the shifts each time. The field width, which is what really differs between the layouts, shows in the statements themselves only as a count of lines.

I want one small private helper that takes the value and the number of bytes, so each call names its width. A loop that shifts by `8 * i` produces the same expressions as now. I prefer this to `BitConverter.GetBytes`, which follows the machine's byte order and always gives four bytes for an int, so it would need slicing for the two- and three-byte fields. The single-byte fields, such as `alarmAccessGroup`, stay plain `Add` calls because they have no order to express.

For user 300 the NAC lines emit 0x2C, 0x01, 0x00 today, and the helper with a width of 3 emits the same. In the other layout, user 70000 gives 0x70, 0x11 and loses its upper bits. A width of 2 does exactly that too, and I leave it alone because the layout fixes the field at two bytes. A `dateValue` of 0x01020304 gives 04, 03, 02, 01 both ways, and a zero still gives four zero bytes.

C# masks an int shift to five bits, so a width above 4 would repeat bytes; only 2, 3 and 4 are passed. `SendAllCredentialsConfig` also sends through `SendUserPacketAsync`, so the output must not move. A test should compare whole payloads for both layouts, with a user number above 255, NAC door and floor groups above 255, and one set and one missing date.

@@ -220,14 +220,10 @@
             {
                 header = TecomProtocol.Header.ProtocolCommand;
                 payload.Add((byte)TecomProtocol.SubHeader.UserData);
-                payload.Add((byte)_currentUser);
-                payload.Add((byte)(_currentUser >> 8));
-                payload.Add((byte)(_currentUser >> 16));
-
-                payload.Add((byte)doorAccessGroup);
-                payload.Add((byte)(doorAccessGroup >> 8));
-                payload.Add((byte)floorAccessGroup);
-                payload.Add((byte)(floorAccessGroup >> 8));
+                AddLowByteFirst(payload, _currentUser, 3);
+
+                AddLowByteFirst(payload, doorAccessGroup, 2);
+                AddLowByteFirst(payload, floorAccessGroup, 2);
                 payload.Add((byte)alarmAccessGroup);
 
                 AddUserPin(payload, userPinCode);
@@ -247,8 +243,7 @@
                 // group (alarm already lowered by one, so 3 goes out as 2 and 0 stays 0), flags,
                 // BCD PIN then its length, 7 bytes of card data, a 16-byte filtered name, then the
                 // two dates.
-                payload.Add((byte)_currentUser);
-                payload.Add((byte)(_currentUser >> 8));
+                AddLowByteFirst(payload, _currentUser, 2);
                 payload.Add((byte)doorAccessGroup);
                 payload.Add((byte)floorAccessGroup);
                 payload.Add((byte)alarmAccessGroup);
@@ -487,10 +482,14 @@
                 dateValue |= ((startEndTime.Year - 2000) & 0x1F) << 26;
             }
 
-            payload.Add((byte)dateValue);
-            payload.Add((byte)(dateValue >> 8));
-            payload.Add((byte)(dateValue >> 16));
-            payload.Add((byte)(dateValue >> 24));
+            AddLowByteFirst(payload, dateValue, 4);
+        }
+
+        // Appends the lowest byteCount bytes (at most 4) of value, low byte first.
+        private void AddLowByteFirst(List<byte> payload, int value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+                payload.Add((byte)(value >> (8 * i)));
         }
 
         /// <summary>
